Scene setup spells out the same steps by hand over and over. It creates a named object and adds one component at every placed script, about a dozen times. It builds an audio clip from a name and a length in three places. Show looks up a named object and then its component four times. The repetition makes the scene harder to read, and a new object can easily drift from the pattern. I want one spelling for each of these steps. Object names, creation order and the text Show prints must stay exactly as they are.

Load builds the scene by hand the way the editor would. Nearly every scripted object in it comes from the same expression, new GameObject(name).AddComponent<T>(). Each use differs only in the name and the component type. That holds for the cat's Animation, AnimationControl, the status Image, each RotatControl zone, UIControl, SplashScreens and the three numbered splash Images. The two sounds on AnimationControl and the greeting sound on SplashScreens are each new AudioClip { name = ..., length = ... }, repeated three times. Show opens with four lines of the form GameObject.Find(name).GetComponent<T>(). Readers have to parse the same shape each time to learn the only facts that matter, which name and which type.

The repetition is also a trap. The header comment says object names must stay as they are because Show and the tests find them by name. With the pattern written out by hand, a new object can easily get a name and component through some other route, and a reader has to check every line to see that nothing unusual happens. A single helper that takes the name and the type makes the naming contract plain. It also makes any object created some other way stand out.

I add three small static members to the class. Spawn<T>(name) creates the object and returns the component added to it. Sound(name, length) returns an AudioClip with those two fields set. Find<T>(name) returns the component of the active object with that name. Spawn carries the constraint where T : Component, new(). Every type passed to it is a concrete component built with no arguments, so the constraint only states what AddComponent already needs. Find is constrained to Component.

One alternative is to make these local functions inside Load, like the existing Clip. But Show needs Find, and Load and Show are separate methods, so class-level members serve both. Another alternative is a single helper that also sets fields, such as the sprite or the CameraPivot. That would mix different setup into one call and hide the field assignments that make each object distinct. I keep those assignments where they are. Clip stays a local function because it captures cat and registers the clip on it, which is a different job.

Several things stay out of scope on purpose. PlayArea and StoreArea are bare GameObjects with no component returned, so new GameObject stays for them. The same goes for CameraPivot, where only the transform is kept, and for Rec, which carries two components. The Store on StoreArea is added to an existing object, not a new one. Folding these in would need a second helper for a single use each. The AnimationClip values inside Clip are not routed through Sound either, since they are a different clip type.

Order matters here. The stub probably registers objects and components as they are created, and PlayerLoop.Frame() then runs each script's Start. Spawn does exactly what the inline code did, in the same sequence: it creates the object, then adds the component. Since each call site stays where it was, creation order is unchanged. Spawn<Animation>("Cat") still yields an object named Cat holding one Animation, before AnimationControll exists. The loop over Left and Right still creates Left first, then Right, each with a RotatControl whose Right flag and CameraPivot are set right after. The splash Images are still Splash1, Splash2 and Splash3, built in Range order.

Show changes only in how it reaches its four components. GameObject.Find is still the lookup, so the behaviour the comment notes is kept: inactive objects are skipped. Cat, Rec, Right and UI are all active, so each lookup finds the same component as before. The string Show returns is untouched. After a fresh load, Show reads the same clock value, the same playing clip, Idle from the CrossFade in Load, the same audio and sprite names, and the same turn and area as it did before. The sound names are unchanged too. SleepingSound is still a clip named Snoring of length 2, SadSound is Sad of length 1, and hiSound is Hi of length 1. Show prints talk.Music.clip.name, so any of these names that reaches the audio source appears in the output just as it does now.

Nothing outside the file needs to change. Load and Show keep their public signatures, and the new members are private. The program still calls Load and prints Show, and the tests still call Load. The literal int lengths in Sound("Snoring", 2) and Sound("Sad", 1) convert to the float parameter just as they did in the object initialisers.

A test should pin down that the refactor is invisible. Right after Load, Show should still begin with the same clock reading and report cat Idle, audio none, status idle and play. The objects Cat, Rec, Left, Right, UI, Splash and Splash1 through Splash3 should each be findable and carry their component. Swapping the Left and Right creation order should be caught, since the Right zone must still be the one flagged Right.

@@ -13,14 +13,14 @@
         // Clears all objects, coroutines and the clock, so loading again gives a fresh scene and
         // not a second copy.
         PlayerLoop.Reset();
-        var cat = new GameObject("Cat").AddComponent<Animation>();
+        var cat = Spawn<Animation>("Cat");
         AnimationClip Clip(string name, float length)
         {
             var clip = new AnimationClip { name = name, length = length };
             cat.AddClip(clip, name);
             return clip;
         }
-        var ac = new GameObject("AnimationControll").AddComponent<AnimationControl>();
+        var ac = Spawn<AnimationControl>("AnimationControll");
         ac.Cat = cat.gameObject;
         ac.Idle = Clip("Idle", 2);
         ac.Listening = Clip("Listening", 1);
@@ -34,26 +34,26 @@
         // Show indexes the state of the playing clip, so some clip must be playing before the
         // first Show.
         cat.CrossFade("Idle");
-        ac.SleepingSound = new AudioClip { name = "Snoring", length = 2 };
-        ac.SadSound = new AudioClip { name = "Sad", length = 1 };
+        ac.SleepingSound = Sound("Snoring", 2);
+        ac.SadSound = Sound("Sad", 1);
 
         var rec = new GameObject("Rec");
         ac.AudioPlayer = rec.AddComponent<AudioSource>();
         var talk = rec.AddComponent<ButtonsTalk>();
         talk.ac = ac;
         talk.sts = new[] { "idle", "listening", "speaking" }.Select(s => new Sprite { name = s }).ToArray();
-        talk.status = new GameObject("Status").AddComponent<Image>();
+        talk.status = Spawn<Image>("Status");
         talk.status.sprite = talk.sts[0];
 
         var pivot = new GameObject("CameraPivot").transform;
         foreach (var side in new[] { "Left", "Right" })
         {
-            var zone = new GameObject(side).AddComponent<RotatControl>();
+            var zone = Spawn<RotatControl>(side);
             zone.Right = side == "Right";
             zone.CameraPivot = pivot;
         }
 
-        var ui = new GameObject("UI").AddComponent<UIControl>();
+        var ui = Spawn<UIControl>("UI");
         ui.PlayArea = new GameObject("PlayArea");
         ui.StoreAre = new GameObject("StoreArea");
         ui.StoreAre.AddComponent<Store>();
@@ -61,9 +61,9 @@
         // until it is shown.
         ui.StoreAre.SetActive(false);
 
-        var splash = new GameObject("Splash").AddComponent<SplashScreens>();
-        splash.hiSound = new AudioClip { name = "Hi", length = 1 };
-        splash.splashs = Enumerable.Range(1, 3).Select(i => new GameObject("Splash" + i).AddComponent<Image>()).ToArray();
+        var splash = Spawn<SplashScreens>("Splash");
+        splash.hiSound = Sound("Hi", 1);
+        splash.splashs = Enumerable.Range(1, 3).Select(i => Spawn<Image>("Splash" + i)).ToArray();
         // Runs one frame so that every script's Start has run before the first command.
         PlayerLoop.Frame();
     }
@@ -71,11 +71,20 @@
     // One line of what the player sees and hears.
     public static string Show()
     {
-        var cat = GameObject.Find("Cat").GetComponent<Animation>();
-        var talk = GameObject.Find("Rec").GetComponent<ButtonsTalk>();
-        var pivot = GameObject.Find("Right").GetComponent<RotatControl>().CameraPivot;
-        var ui = GameObject.Find("UI").GetComponent<UIControl>();
+        var cat = Find<Animation>("Cat");
+        var talk = Find<ButtonsTalk>("Rec");
+        var pivot = Find<RotatControl>("Right").CameraPivot;
+        var ui = Find<UIControl>("UI");
         return $"{Time.realtimeSinceStartup:0.00}s cat {cat.playing} x{cat[cat.playing].speed} audio {(talk.Music.isPlaying ? talk.Music.clip.name : "none")}"
             + $" status {talk.status.sprite.name} turn {pivot.eulerAngles.y:0.0} {(ui.PlayArea.activeSelf ? "play" : "store")}";
     }
+
+    // Creates a new object with the given name and one component, as the editor's hierarchy holds each script.
+    static T Spawn<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // A blank sound with only the name and length that Show and the scripts read.
+    static AudioClip Sound(string name, float length) => new AudioClip { name = name, length = length };
+
+    // The component on the named object. Like GameObject.Find, it skips inactive objects.
+    static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
 }
